When no parser accepts a document, the failure message contains the entire root element with everything inside it. For a large configuration the useful part is buried, and nothing says which parsers were consulted, so a missing or misregistered parser is hard to tell from a mistyped document. The message should stay short however large the document is, still identify it by its root tag, attributes and the kinds of children it holds, and name every parser that was asked, including those inside a nested runner. The exception type and the choice of parser must not change.

When `CanParseAnyParser` returns null, `Parse` throws a `DocumentParserException` whose text interpolates `root` directly. Interpolating an `XElement` calls its `ToString`, which serialises the element with all its descendants. The comment above the throw already admits the consequence: large documents make long messages. In a configuration service that failure probably ends up in a startup log, where a dump of the whole document is the least readable thing to find.

The second half of the problem is what the message leaves out. Selection is `parsers.FirstOrDefault(p => p.CanParse(root))`, so a failure means every parser in the sequence said no. There are two ordinary causes: the document has a wrong name, namespace or attribute, or the parser that should have taken it was never handed to the runner. The present text shows only the document side. `AutofacBootstrapper` builds a `DocumentParserRunner` by hand, so a forgotten argument there is a realistic mistake, and today the message gives no hint of it.

I want the message to carry what a `CanParse` check most likely looks at, namely the root's name, namespace and attributes, plus a little of the shape beneath it. Simply cutting `root.ToString()` at a fixed number of characters would be less code, but it would still serialise the full tree first, and it could stop in the middle of a long attribute list or spend all its room on the first child. Building an empty `XElement` from `root.Name` and `root.Attributes()` gives exactly the opening tag, correctly escaped and with its namespace. Attributes that already have a parent are cloned when added to another element, so the caller's element is not disturbed.

For the children I take local names, remove repeats and list at most ten, with an ellipsis when there are more. Configuration documents tend to repeat the same element many times, so the distinct names say more than a count would, and the cap stops an unusual document from bringing the long message back. Root attributes are printed in full. A huge attribute value would still make a long line, but attributes are probably what a parser decides on, so I would rather not shorten them.

Take a root `Setings` with `version="2"`, two hundred `Server` children and one `Client`, offered to parsers whose types are called `ServerParser` and `ClientParser`. The present lines give "No parser found for " followed by the whole serialised element over hundreds of lines, then an exclamation mark. The new lines give `No parser found for <Setings version="2" /> with child elements Server, Client! Parsers tried: ServerParser, ClientParser.` The misspelt root is now visible at once, and so is the set of parsers that refused it.

A runner is itself an `IDocumentParser`, so one can sit inside another. Printing its type name would only say `DocumentParserRunner`, which helps nobody, so `GetParserNames` descends into a nested runner and puts its parsers' names where the runner stands. The order of the names is therefore the order in which the parsers are asked. With no parsers at all the list would be empty and the sentence would end oddly, so it falls back to "none", which is also the plainest description of that mistake.

One existing case needs care. A null `root` interpolates to an empty string today, so if every parser answers false for null the caller gets a `DocumentParserException`. Reading `root.Name` without a check would turn that into a `NullReferenceException`, so the description handles null first and says the root element is missing. A root that holds only text shows as its empty tag, without the text.

Selection itself stays as it is: the first match still wins, and the description is built only once there is no match. The message keeps its opening words, "No parser found for", but the rest differs, so any code comparing the full text would notice; I think that is unlikely, though it deserves a search. I am also documenting the exception on both public `Parse` overloads, since it is part of what they promise.

Tests should pin down the message for a root with repeated children, for one with more than ten distinct child names, and for one with none. Others should cover a namespaced root, a nested runner, an empty runner, and a null root with parsers that decline it. One more should check that the element passed in still has its attributes and children after the failure.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DocumentParserRunner : IDocumentParser
     {
+        /// <summary>
+        /// The largest number of different child element names listed in a failure message.
+        /// </summary>
+        private const int MaxListedChildNames = 10;
+
         private readonly IEnumerable<IDocumentParser> parsers;
 
         /// <summary>
@@ -27,15 +32,17 @@
         /// </summary>
         /// <param name="root">root description</param>
         /// <returns>Parse description</returns>
+        /// <exception cref="DocumentParserException">No parser accepts the root element.</exception>
         public IDocument Parse(XElement root)
         {
             var receivedParser = CanParseAnyParser(root);
             if (receivedParser == null)
             {
-                // The whole root element is written into the message, so large documents make long
-                // messages.
+                // The root is described without its content, so the message stays short for large
+                // documents.
+                var parserNames = string.Join(", ", GetParserNames().DefaultIfEmpty("none"));
                 throw new DocumentParserException(
-                    $"No parser found for {root}!");
+                    $"No parser found for {DescribeRoot(root)}! Parsers tried: {parserNames}.");
             }
 
             return receivedParser.Parse(root);
@@ -46,6 +53,7 @@
         /// </summary>
         /// <param name="content">content description</param>
         /// <returns>Parse description</returns>
+        /// <exception cref="DocumentParserException">No parser accepts the parsed content.</exception>
         public IDocument Parse(string content)
         {
             // A null or malformed string throws from XElement.Parse before any parser is chosen.
@@ -76,5 +84,44 @@
             // parsers.
             return parsers.FirstOrDefault(p => p.CanParse(root));
         }
+
+        /// <summary>
+        /// Describes an element by its opening tag and the names of its child elements.
+        /// </summary>
+        /// <param name="root">The element to describe; may be null.</param>
+        /// <returns>The description for a failure message.</returns>
+        private static string DescribeRoot(XElement root)
+        {
+            if (root == null)
+            {
+                return "a missing root element";
+            }
+
+            // The copy takes the name and the attributes only; the given element is not changed.
+            var openingTag = new XElement(root.Name, root.Attributes());
+            var childNames = root.Elements().Select(e => e.Name.LocalName).Distinct().ToList();
+            if (childNames.Count == 0)
+            {
+                return openingTag.ToString();
+            }
+
+            var listed = string.Join(", ", childNames.Take(MaxListedChildNames));
+            var rest = childNames.Count > MaxListedChildNames ? ", ..." : string.Empty;
+
+            return $"{openingTag} with child elements {listed}{rest}";
+        }
+
+        /// <summary>
+        /// Collects the type names of the parsers in the order in which they are asked.
+        /// </summary>
+        /// <returns>The names, with a nested runner replaced by the names of its parsers.</returns>
+        private IEnumerable<string> GetParserNames()
+        {
+            return parsers.SelectMany(p =>
+            {
+                var runner = p as DocumentParserRunner;
+                return runner == null ? new[] { p.GetType().Name } : runner.GetParserNames();
+            });
+        }
     }
 }
